When a designer opens the column drop-down on a control property and there is nothing to list, the editor does nothing at all. A missing data source, a blank or mistyped table name and a table with no suitable columns all look the same, like a broken editor. The drop-down should state the reason instead: what is wrong with the data source or table, or that no column fits and which column types the property takes or leaves out. For lookup properties it should refer to LookupTableName. The property value must stay unchanged in these cases.

Once the edit is allowed to start and nothing throws on the way, the editor has two ways of ending without a list, and both are silent. If the data source gives back neither a DataTable nor a DataView, dtTable stays null, and the comment there says outright that no list is shown. If the table exists but InitList returns false, the code fetches the NoMatchingFields text, adds the control's own text and throws. In both cases the person at the property grid clicks the arrow and sees nothing happen.

The second case is the odder one, because the message already exists. It is looked up, joined to c.ToString() and put in a System.Exception whose only reader is the catch a few lines below. The comment beside the throw admits that the catch is empty and that value comes back unchanged. So the wish to tell the user something is already in the code; only the way of telling them is missing.

I use the drop-down itself as that way. edSvc is at hand, and DropDownControl already takes the list box, so it can take a Windows Forms label just as well. The user clicks the arrow and gets the reason where the columns would have been, and it goes away like any other drop-down. A message box would also work, but it is modal and heavier than a mistyped table name deserves.

Letting the exception out of EditValue is the other route the present code hints at. I reject it because the catch also covers real failures while the list is being built or shown, and loosening it would change what happens for all of those. An empty list is not an exceptional state, so an ordinary branch suits it better. The throw goes, and the block that shows the list becomes the else side of the InitList test. The catch keeps its role.

The no-match text needs more than the existing resource string to be useful. Someone whose table is full of integer columns wants to know what the property does accept. GetTypesText therefore names the types in LimitTypesTo when that list has entries, and otherwise those in ExcludeTypes. The order matters: exclusions are mentioned only when there is no limit list, so the text never claims that two filters apply at once.

For the missing table there are three distinct reasons, and GetNoTableText separates them. A null dataSource means that nothing was resolved at all. An empty tableName means that the setting was never filled in. Anything else means that the name was passed to GetTableOrView and no table or view came back. Telling these apart costs two checks and saves the designer from guessing which property to fix.

Lookup properties need different wording. The check box's column property uses BooleanColumnPropEditor, while the list box uses LookupColumnNamePropEditor, whose GetTableName returns LookupTableName. If its message spoke only of a table name, the user would probably look at the wrong setting. A small virtual property, TableSettingText, supplies the words, and the lookup editor overrides it. This relies on the base class filling tableName from GetTableName, which is probably so but still has to be checked.

Take a list box whose LookupTableName is "Citys" while the data source knows only "Cities". Assuming GetTableOrView returns null for an unknown name, dtTable stays null today and the click has no visible effect. With the new branch the drop-down reads: The data source has no table or view for the LookupTableName 'Citys'. With LookupTableName left blank, and again no table returned, it reads: The LookupTableName is not set. The value returned is the one passed in, both before and after.

Now take an editor whose limit list holds System.Boolean and System.String, opened on a table where InitList finds no match. Today the text is built, thrown and lost. Afterwards the drop-down shows the NoMatchingFields text followed by the control's text, as the exception would have carried it, and on the next line: Accepted column types: System.Boolean, System.String. With an empty limit list and only System.Object excluded, that second line is: Column types left out: System.Object.

The label needs some care. Type names and the control's text can be long, so I fix the width at 260 pixels and measure the height for the wrapped text, plus one line of slack. The font is set explicitly so that the measured font is also the drawn one, whatever the drop-down's parent uses. Mnemonics are turned off, because a table name containing an ampersand would otherwise lose it. Label exists in both imported control namespaces, so its name has to be fully qualified.

Some things stay as they are. If SetDataSource or GetTableOrView throws instead of leaving a null behind, the catch still takes it and the user still sees nothing; I do not want to present arbitrary exception text as guidance. The new sentences are plain English in the code, because a new resource key would have to be added to the resources as well. The text methods are protected and virtual, so a derived editor can replace them. The comments that promise silence need correcting too.

A test should use a fake IWindowsFormsEditorService that records the control handed to DropDownControl. It should pin down a label, not a ColumnListBox, for a null data source, a blank name, an unknown name and a table without matching columns, each with its own text and with the original value returned. One case should check that a limit list hides the exclusions from the message, and one that the lookup editor names LookupTableName. A table with matching columns must still receive the list box exactly once.

@@ -4,6 +4,8 @@
  * class, builds a ColumnListBox and passes it either the limit list or the exclusion list. It then
  * shows the list and returns the chosen column name or the unchanged value. The subclasses only
  * change which types are admitted in their constructors or, for lookups, which table name is used.
+ * When no table is found or no column is admitted, a message giving the reason is dropped down in
+ * place of the list and the property keeps its value.
  * Exceptions raised while building or showing the list are swallowed, so the property keeps its
  * value.
  */
@@ -72,7 +74,7 @@
                if(this.dataSource != null)
                {
                  // A DataView is reduced to its underlying Table. Any other result leaves dtTable
-                 // null, and no list is shown.
+                 // null, and a message is shown instead of the list.
                  Object ds = this.dataSource.GetTableOrView(null, this.tableName);
                  if(ds is DataTable)
                    dtTable = ds as DataTable;
@@ -113,10 +115,11 @@
                if(ColumnList.InitList(Convert.ToString(value)) == false)
                  {
                   String s = BdwResources.GetString("NoMatchingFields");
-                  // This exception is caught by the empty catch below, so a table with no matching
-                  // columns returns value unchanged without showing the list.
-                  throw new System.Exception( s + c.ToString());
+                  // There is nothing to choose from, so the reason is dropped down instead and
+                  // value is returned unchanged.
+                  DropDownMessage(edSvc, s + c.ToString() + Environment.NewLine + GetTypesText());
                  }
+               else
                  {
                    edSvc.DropDownControl(ColumnList);
                    int selectedConnectionIndex = ColumnList.GetSelectedConnectionIndex();
@@ -133,6 +136,8 @@
                    }
                  }
                }
+               else
+                 DropDownMessage(edSvc, GetNoTableText());
             }//context->IsChanging
         }//try
         catch 
@@ -142,6 +147,66 @@
       return value;
     }
 
+    /// <summary>
+    /// Width in pixels of the message that is dropped down when there is no list to show.
+    /// </summary>
+    protected const int MessageWidth = 260;
+
+    /// <summary>
+    /// Words by which a message refers to the setting that names the table.
+    /// </summary>
+    protected virtual string TableSettingText
+    {
+       get {return "table name";}
+    }
+
+    /// <summary>
+    /// Says why there is no table to read: no data source, no table name, or a name for which the
+    /// data source returns nothing.
+    /// </summary>
+    protected virtual string GetNoTableText()
+    {
+       if(this.dataSource == null)
+         return "No data source was found for this control.";
+       string table = Convert.ToString(this.tableName);
+       if(table == null || table.Length == 0)
+         return "The " + TableSettingText + " is not set.";
+       return "The data source has no table or view for the " + TableSettingText + " '" + table + "'.";
+    }
+
+    /// <summary>
+    /// Names the column types the list was filtered by. Exclusions are mentioned only when no
+    /// limit list is in force.
+    /// </summary>
+    protected virtual string GetTypesText()
+    {
+       if(LimitTypesTo.Count > 0)
+         return "Accepted column types: " + JoinTypes(LimitTypesTo);
+       if(ExcludeTypes.Count > 0)
+         return "Column types left out: " + JoinTypes(ExcludeTypes);
+       return "";
+    }
+
+    private static string JoinTypes(ArrayList types)
+    {
+       return String.Join(", ", (string[])types.ToArray(typeof(string)));
+    }
+
+    private static void DropDownMessage(IWindowsFormsEditorService edSvc, string text)
+    {
+       // Label exists in both imported control namespaces, hence the full name.
+       System.Windows.Forms.Label message = new System.Windows.Forms.Label();
+       message.Font = System.Windows.Forms.Control.DefaultFont;
+       message.UseMnemonic = false;
+       message.Text = text;
+       using(System.Drawing.Graphics g = message.CreateGraphics())
+       {
+         int height = (int)Math.Ceiling(g.MeasureString(text, message.Font, MessageWidth).Height);
+         message.Size = new System.Drawing.Size(MessageWidth, height + message.Font.Height);
+       }
+       edSvc.DropDownControl(message);
+    }
+
     public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context) 
     {
       return UITypeEditorEditStyle.DropDown;
@@ -221,5 +286,12 @@
        string s = (wc as IDBWebLookupColumnLink).LookupTableName;
        return (s);
     }
-}
-}
+    /// <summary>
+    /// Messages point to LookupTableName, the setting this editor takes its table from.
+    /// </summary>
+    protected override string TableSettingText
+    {
+       get {return "LookupTableName";}
+    }
+}
+}
